When the flying fish's bone breaks, its body sinks to the ground and simply stops. Nothing marks the moment of impact, so designers cannot attach dust, a sound or a camera shake to it, and the landing feels weightless.

Let designers hook actions to the touchdown in the Inspector, and optionally give the body a small hop whose height and duration they choose. The hop is off by default, so existing prefabs move as before.

One break gives at most one landing. Dying or being deactivated mid-fall gives none. Resetting the pose or breaking again must end any drop still running.

BoneBreak starts three independent tweens, one each for uiPoint, center and head, all lasting `time` seconds with an InOutQuad ease. Nothing is chained to any of them, so the code never learns that the body has reached the ground. The moment exists only implicitly, `time` seconds after the break, and there is no place where an effect or a sound could be attached to it.

A designer could imitate it today with a separate timer set to the same duration, but that copy goes wrong as soon as someone changes `time` in the Inspector. It also cannot know whether the fall was cut short. The signal should come from the drop itself, so I hang it on tween completion. I considered DelayExecute, which the 0.05 second damage window already uses, and rejected it because it would be a second clock beside the tweens, with its own need for cancelling.

The three parts share a duration and an ease, so any one of them could carry the callback. I choose the head, because its tween is created last, which probably means that the other two have had their final update by the time it completes. Even if that order differed, the hop ends each part on its own grounded position, so the resting pose is right either way.

For the hook I use a serialized UnityEvent, since the request is about wiring things in the Inspector next to `time`. An empty event costs nothing when invoked. The hop gets a height and a duration, and the height defaults to 0. OnDropLanded only starts a hop when both values are above zero, so a negative or zero setting simply means no hop and never hands the tween library a meaningless duration.

For the hop itself DOLocalJump fits well: it takes an end position, a height, a jump count and a duration, and it finishes at the end position. Passing the grounded spot as the end means the body rises and returns to exactly where the drop left it. All three parts receive the same height and time, so the UI anchor and the head stay in step with the center.

Once completion has a visible effect, leftover tweens matter more than they do now. BoneInit writes local positions directly but does nothing about a drop in progress. Take `time` at 0.5 and a reset to the flying pose 0.2 seconds after a break. Under the present lines the parts snap up, and then the running tweens pull them back down for the remaining 0.3 seconds. With a landing hook and no further care, a freshly reset enemy would also announce an impact.

So BoneInit has to stop the drop before it sets the pose. With the new lines the same reset at 0.2 seconds kills the three tweens, the flying positions stand, and no landing is raised, because a plain kill does not run the completion callback. If the hop is already under way when the reset arrives, it is stopped by the same call, since it carries the same id.

A second break during a fall has a similar problem. With `time` at 0.5 and breaks at 0 and 0.3 seconds, the present lines leave two sets of tweens competing, one ending at 0.5 and the other at 0.8. Both aim at the same spots, so today that is merely untidy, but it would produce two landings. BoneBreak now stops the earlier drop first, so only the second one completes, and the landing comes once, at about 0.8 seconds.

To find the right tweens I tag them with a private id object and kill by that id. Calling DOKill on each transform would be shorter, but uiPoint is inherited, and other code may well animate it for its own reasons. A kill by transform would take those animations down too. The private id reaches only what this class starts.

Death in mid-air needs a different treatment. Killing the tweens in PlayDeadFx would freeze the body where it hangs, which changes how a dying enemy looks if it stays on screen for a while. I only clear a pending flag there, outside the isTouchCore check, so that it holds for both kinds of death. The fall then plays out as it does now, but its end is silent and has no hop. This assumes PlayDeadFx is called whenever the enemy dies, which its name and the check inside it suggest.

Deactivation is the other quiet case. Tweens keep running on an inactive object, so a pooled enemy switched off during its fall would still complete the drop. OnDropLanded therefore also asks whether the object is active in the hierarchy, and it clears the flag whatever the answer. It starts the hop before invoking the event, so a listener that resets the enemy ends up with BoneInit stopping that hop, instead of having one started over the new pose.

The rest of the break stays as it is: the ExtraValue of -1.6 is still assigned before the fall, and damage intake is still switched off and restored after 0.05 seconds. The program's tests expect this enemy's damageable to be marked as floating, and I have no reason to touch that property. One thing still has to be checked: if anything calls BoneInit right after a break as part of the normal flow, the body would now take its pose at once and skip the fall.

A test should pin down that a completed drop raises the event exactly once, with the parts on their grounded positions, and that a height of 0 leaves them there. With a height of 0.3 the center should rise above its grounded spot and return to it. Further cases should cover a reset at mid-fall, a second break at mid-fall, and a death or deactivation before touchdown, which should give zero, one and zero landings respectively.

@@ -2,7 +2,9 @@
  * Flying bone enemy whose body drops to the ground when its bone breaks. The static vectors are
  * paired local positions for the flying and grounded pose of the UI anchor, the Center child and
  * the Head child. ComponentInit caches those children, BoneInit snaps them to one pose based on
- * hadBone, and BoneBreak tweens them from the flying pose to the grounded one.
+ * hadBone, and BoneBreak tweens them from the flying pose to the grounded one. When that drop
+ * reaches the ground, OnDropLanded plays the optional hop and raises onLanded. BoneInit and a
+ * repeated break stop a drop that is still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,26 @@
         [SerializeField]
         float time = 0.5f;
 
+        /// <summary>
+        /// Height, in local units, of the hop the body makes after touching the ground. 0 or less
+        /// means no hop.
+        /// </summary>
+        [SerializeField]
+        float landBounceHeight = 0f;
+
+        /// <summary>
+        /// Seconds the hop takes from the ground up and back down; 0 or less means no hop.
+        /// </summary>
+        [SerializeField]
+        float landBounceTime = 0.2f;
+
+        /// <summary>
+        /// Raised once per bone break, when the body touches the ground and before the hop is
+        /// seen. Not raised if the enemy dies, is reset or is deactivated during the fall.
+        /// </summary>
+        [SerializeField]
+        UnityEvent onLanded = new UnityEvent();
+
         static Vector3 flyUiPos
         {
             get
@@ -72,6 +94,16 @@
         /// </summary>
         Transform center;
         Transform head;
+
+        /// <summary>
+        /// Id shared by the drop and hop tweens, so that StopDrop ends those and no others.
+        /// </summary>
+        readonly object dropId = new object();
+
+        /// <summary>
+        /// True from a bone break until the body lands, the pose is reset or the enemy dies.
+        /// </summary>
+        bool landingPending;
 
         protected override void ComponentInit()
         {
@@ -82,6 +114,8 @@
         public override void BoneBreak()
         {
             base.BoneBreak();
+            // A repeated break replaces the running drop, so only the last one can land.
+            StopDrop();
             // uiPoint and center are snapped to their flying spots before tweening, so their drop
             // always starts from the same place; head is tweened from wherever it currently sits.
             uiPoint.localPosition = flyUiPos;
@@ -90,9 +124,11 @@
             // -1.6.
             enemyMoveable.moveSpeed.ExtraValue = -1.6f;
 
-            uiPoint.DOLocalMove(floorUiPos, time).SetEase(Ease.InOutQuad);
-            center.DOLocalMove(centerFloorUiPos, time).SetEase(Ease.InOutQuad);
-            head.DOLocalMove(headFloorUiPos, time).SetEase(Ease.InOutQuad);
+            landingPending = true;
+            DropPart(uiPoint, floorUiPos);
+            DropPart(center, centerFloorUiPos);
+            // All parts take the same time; the one started last reports the landing.
+            DropPart(head, headFloorUiPos).OnComplete(OnDropLanded);
             // Damage intake is off for 0.05 seconds after the break, then switched back on.
             enemyDamageable.Enable(false);
             this.DelayExecute(0.05f, () =>
@@ -101,8 +137,49 @@
             });
         }
 
+        Tween DropPart(Transform part, Vector3 groundPos)
+        {
+            return part.DOLocalMove(groundPos, time).SetEase(Ease.InOutQuad).SetId(dropId);
+        }
+
+        void BouncePart(Transform part, Vector3 groundPos)
+        {
+            part.DOLocalJump(groundPos, landBounceHeight, 1, landBounceTime).SetId(dropId);
+        }
+
+        void OnDropLanded()
+        {
+            // Tweens keep running on a deactivated object, so that case is checked here.
+            bool landed = landingPending && gameObject.activeInHierarchy;
+            landingPending = false;
+            if (!landed)
+            {
+                return;
+            }
+
+            if (landBounceHeight > 0f && landBounceTime > 0f)
+            {
+                BouncePart(uiPoint, floorUiPos);
+                BouncePart(center, centerFloorUiPos);
+                BouncePart(head, headFloorUiPos);
+            }
+            // Raised last, so a listener that resets the enemy also stops the hop.
+            onLanded.Invoke();
+        }
+
+        /// <summary>
+        /// Ends a running drop or hop where it is, without raising onLanded.
+        /// </summary>
+        void StopDrop()
+        {
+            landingPending = false;
+            DOTween.Kill(dropId);
+        }
+
         public override void BoneInit()
         {
+            // A drop still running would pull the parts away from the pose set below.
+            StopDrop();
             if (hadBone)
             {
                 center.localPosition = centerFlyPos;
@@ -119,6 +196,8 @@
 
         protected override void PlayDeadFx()
         {
+            // Dying in mid-air lets the fall play out, but it no longer counts as a landing.
+            landingPending = false;
             // No death effect is played when isTouchCore is set. Otherwise the part passed depends
             // on hadBone: the cached Center child with a bone, or the Center member without one.
             if (!isTouchCore)
